The empty-state converter only works for values that publicly expose a Count member. Binding it to an array, a LINQ query result, or any other plain sequence throws at run time instead of producing a visibility. Any enumerable value should be judged empty or non-empty correctly. Lists and other objects with Count must behave exactly as they do today.

Today `Convert` treats null as empty. Any other value goes through `((dynamic)value).Count == 0`, so the result depends on the runtime binder finding a public `Count` member. That works for `List<T>`, `ObservableCollection<T>` and similar types. It fails for plenty of things a view model hands to a binding. An `int[]` implements `ICollection.Count` only explicitly, so the dynamic lookup finds nothing and throws. A deferred LINQ query such as `Enumerable.Range(0, 3).Where(...)` has no Count at all and throws too. The comment above the expression even documents the throw. The converter's whole job is to decide whether something is an empty collection, so rejecting ordinary sequences is a real gap.

I want to keep `Convert` as a single conditional and move the decision into a private static `IsEmpty` helper. The helper checks in order of cost. Null stays empty. Anything implementing non-generic `ICollection`, which covers arrays, `List<T>`, `ObservableCollection<T>` and dictionaries, answers with its `Count` without enumerating. Any remaining `IEnumerable` is probed with one `MoveNext`, and the enumerator is disposed if it is disposable. Only values that are neither fall back to the existing dynamic `Count` path, so a custom object with just a Count property still works and one without still throws, as before. I prefer this to keeping dynamic first and catching `RuntimeBinderException`, because exceptions as control flow on every binding update would be slow and noisy in the debugger. Dropping dynamic entirely would break non-enumerable types that only expose Count. The `is` type patterns fit the C# level the file already uses with its expression-bodied accessors. The only new import needed is `System.Collections`.

Examples under the present lines: an empty `int[]` throws, and a LINQ query yielding three items throws. Under the new lines, the empty array takes the `ICollection` branch with Count 0 and yields `Empty`, which defaults to `Visible`. The query has no `ICollection`, so it is probed, `MoveNext` returns true, and the result is `NonEmpty`, which defaults to `Hidden`. A `List<int>` with two items yields `NonEmpty` both before and after. Null yields `Empty` both before and after.

There are a few edge cases. Strings are `IEnumerable`, so `""` now counts as empty and `"abc"` as non-empty, where before both threw for lack of Count. That is a sensible reading. Types such as `HashSet<T>` implement only the generic `ICollection<T>`, so they land in the enumeration branch. One `MoveNext` gives the same answer Count would, at negligible cost. Probing a deferred query runs it up to its first element, which may have side effects. Converters are expected to be pure, and querying a sequence on each update is already what an `ItemsControl` does with it, so I accept that. `ConvertBack` is untouched and still throws `NotSupportedException`.

Tests should cover these cases: null gives `Empty`; empty and non-empty arrays give `Empty` and `NonEmpty`; a `List<T>` keeps today's results; an empty and a non-empty `Where` query are told apart; a non-enumerable object with a Count property still works through the dynamic fallback; and an object with neither still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -60,9 +61,44 @@
 		/// <returns>Value of Visibility enumeration.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is read through dynamic, so any object with a Count member works; a null
-            // collection counts as empty, and a value without Count throws at run time.
-            return value == null || ((dynamic)value).Count == 0 ? Empty : NonEmpty;
+            return IsEmpty(value) ? Empty : NonEmpty;
+        }
+
+        /// <summary>
+        /// Determines whether a value counts as an empty collection.
+        /// </summary>
+        /// <param name="value">Value to inspect.</param>
+        /// <returns>True if the value is null or holds no items.</returns>
+        private static bool IsEmpty(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Arrays and most collections expose their size through ICollection.
+            if (value is ICollection collection)
+            {
+                return collection.Count == 0;
+            }
+
+            // Plain sequences such as query results have no Count; peek at the first item.
+            if (value is IEnumerable enumerable)
+            {
+                IEnumerator enumerator = enumerable.GetEnumerator();
+                try
+                {
+                    return !enumerator.MoveNext();
+                }
+                finally
+                {
+                    (enumerator as IDisposable)?.Dispose();
+                }
+            }
+
+            // Any other object with a Count member still works through dynamic; a value
+            // without Count throws at run time.
+            return ((dynamic)value).Count == 0;
         }
 
         /// <summary>
